The ACL tests leave two lookups that could be quietly wrong without any test failing. Only one ACL row is ever saved, so loading by server, database and group would still pass if the group were ignored. Updating and deleting by ID are likewise never checked against a neighbouring row. In the download-limit test every row belongs to the same user and the same IP, so a count that ignored the user or the IP would give the same results. The tests should show that each group's ACL stays separate and that per-user and per-IP counting are independent.

The ACL test saves one `MadlAcl` for server 7, database "D'1" and group 3. It loads that row back by ID and by server, database and group, updates its daily limit through `StandIn.SavesTwiceOnOnePooledConnection`, and then deletes it. Because it is the only row for that server and database, a lookup that filtered on server and database alone would still return it, and the five distinct grants would still match. The same weakness applies to the ID-keyed update and delete. An update or delete whose WHERE clause matched too widely is invisible when only one row exists.

To close that gap I save a second ACL for the same server and database but group 4. It gets its own day and hour limits of 30 and 6, and grants running 0, 1, 2, 3, 4, the reverse of the first row's 4, 3, 2, 1, 0. Take a lookup that ignored the group and returned the first matching row. Today it passes. With the new lines, loading `(7, "D'1", 4)` would hand back `acl.ID` and GK 4 where the test expects `other.ID` and GK 0, so it fails. I also assert the two IDs differ, which catches an `Update` that overwrote the existing row instead of inserting.

After `acl`'s daily limit becomes 9, I read `other` back by ID and expect 30. That pins the update to a single row. After `acl.Delete()`, the test already checks that loading by ID fails. I add the matching check that `(7, "D'1", 3)` now sets `ErrorInfo`, and that `(7, "D'1", 4)` still returns `other.ID`. Only then do I delete `other` and confirm that loading it by ID sets `ErrorInfo`. That last step keeps the test from leaving a row behind that a later run, or another test using server 7, would trip over.

I considered splitting this into a separate fact. The existing test already walks the full save, load, update and delete lifecycle. The second row is only meaningful alongside that lifecycle, because it shows that each step touches only its own row. So I weave it into the same method rather than duplicating the setup.

The download test has the mirror-image weakness. Every row, both the back-dated ones inserted through `LogDownloadAt` and the two written through `MadlLogDownload`, uses user 901 and IP "10.9.0.1". Suppose `IsInofHourLimit(string)` ignored the IP filter and counted every row in the window. Within this test it would see the same rows as the user count and give the same answers. The one cross-check is user 902, which covers only the user side. I add "10.9.0.2" beside it, so an address with no rows is also shown to stay within the hour limit, and I reword the comment to say counting is per user and per IP.

The stronger check belongs in its own fact, because it needs rows where user and IP diverge. One user, 903, downloads from three different addresses, and three users, 911, 912 and 913, download from one shared address. With hour and day limits both set to 2, three rows put the shared key over the limit and one row leaves each other key within it. I pick these counts on purpose. They stay clear of the boundary, so the test does not depend on whether a count exactly equal to the limit counts as in-limit or out. The existing test's comments suggest an equal count is still allowed, but I would rather not pin that here.

Take an IP count that ignored the address under the new fact. Checking "10.9.1.1" would count at least the three rows for user 903, which is over 2, and return false where the test expects true. A user count that ignored the user would fail the same way for 911. With correct counting, user 903 has 3 rows and is out, while each of "10.9.1.1", "10.9.1.2" and "10.9.1.3" has 1 row and is in. Likewise "10.9.2.1" has 3 rows and is out, while each of 911, 912 and 913 has 1 and is in.

For edge cases, the new user IDs and addresses do not overlap the ones the other download test uses, so the two facts cannot feed each other's counts if rows persist between them. The rows are written through `MadlLogDownload(0).Write()` with only `UserID` and `ClientIp` set, exactly as the existing test does. That means they get the current time and fall inside both the hour and the day window. I keep the file's style of one-statement loop bodies without braces where the body is one line. The new checks call only `MadlAcl`, `MadlLogDownload` and members the file already uses.

Nothing a caller of the library sees changes. These are test additions only. The existing assertions all stay, and the original test's comment about the five differing grants still holds for the first row.

@@ -20,6 +20,13 @@
             Assert.True(acl.Update());
             Assert.True(acl.ID > 0);
 
+            // A second row for the same server and database but another group must get its own ID,
+            // so a lookup or update that ignored the group or the ID would show up below.
+            MadlAcl other = new MadlAcl(0) { ServerID = 7, DatabaseCode = "D'1", PrivilegeGroupID = 4, MaxDownloadPerDay = 30, MaxDownloadPerHour = 6, GK = 0, NB = 1, MM = 2, JiM = 3, JM = 4 };
+            Assert.True(other.Update());
+            Assert.True(other.ID > 0);
+            Assert.NotEqual(acl.ID, other.ID);
+
             // Loading by ID and loading by server, database and group must both return the same
             // row and leave ErrorInfo null.
             foreach (MadlAcl loaded in new[] { new MadlAcl(acl.ID), new MadlAcl(7, "D'1", 3) })
@@ -29,11 +36,17 @@
                 Assert.Equal((4, 3, 2, 1, 0), (loaded.GK, loaded.NB, loaded.MM, loaded.JiM, loaded.JM));
             }
 
+            MadlAcl otherLoaded = new MadlAcl(7, "D'1", 4);
+            Assert.Null(otherLoaded.ErrorInfo);
+            Assert.Equal((other.ID, 4, 30, 6), (otherLoaded.ID, otherLoaded.PrivilegeGroupID, otherLoaded.MaxDownloadPerDay, otherLoaded.MaxDownloadPerHour));
+            Assert.Equal((0, 1, 2, 3, 4), (otherLoaded.GK, otherLoaded.NB, otherLoaded.MM, otherLoaded.JiM, otherLoaded.JM));
+
             acl.MaxDownloadPerDay = 9;
-            // Update must return true through this helper, and the next line confirms the new
-            // daily limit was stored.
+            // Update must return true through this helper, and the next lines confirm the new
+            // daily limit was stored and the other group's row kept its own.
             Assert.True(StandIn.SavesTwiceOnOnePooledConnection(acl.Update));
             Assert.Equal(9, new MadlAcl(acl.ID).MaxDownloadPerDay);
+            Assert.Equal(30, new MadlAcl(other.ID).MaxDownloadPerDay);
 
             Assert.True(acl.Delete());
             MadlAcl missing = new MadlAcl(acl.ID);
@@ -44,6 +57,13 @@
             Assert.True(missing.CheckRight4ViewMetadata(0));
             Assert.False(missing.CheckRight4ViewMetadata(1));
             Assert.NotNull(new MadlAcl(7, "none", 3).ErrorInfo);
+
+            // The deleted row must be gone from the server, database and group lookup too, while
+            // the other group's row is untouched until it is deleted in turn.
+            Assert.NotNull(new MadlAcl(7, "D'1", 3).ErrorInfo);
+            Assert.Equal(other.ID, new MadlAcl(7, "D'1", 4).ID);
+            Assert.True(other.Delete());
+            Assert.NotNull(new MadlAcl(other.ID).ErrorInfo);
         }
 
         static void LogDownloadAt(int userId, string ip, DateTime time)
@@ -70,8 +90,10 @@
             Assert.False(acl.IsInofHourLimit("10.9.0.1"));
             Assert.False(acl.IsInofDayLimit(901));
             Assert.False(acl.IsInofDayLimit("10.9.0.1"));
-            // Counting is per user, so user 902, who has no rows, stays within the hour limit.
+            // Counting is per user and per IP, so user 902 and IP 10.9.0.2, which have no rows,
+            // stay within the hour limit.
             Assert.True(acl.IsInofHourLimit(902));
+            Assert.True(acl.IsInofHourLimit("10.9.0.2"));
 
             // With its limits left at their defaults, a fresh MadlAcl(0) reports in-limit even for
             // a user and an IP that already have several downloads.
@@ -79,5 +101,35 @@
             Assert.True(unlimited.IsInofHourLimit(901));
             Assert.True(unlimited.IsInofDayLimit("10.9.0.1"));
         }
+
+        [Fact]
+        public void DownloadLimitsCountUsersAndIpsIndependently()
+        {
+            // With limits of 2, three rows are over and one row is well within, so this does not
+            // depend on whether a count equal to the limit is still allowed.
+            MadlAcl acl = new MadlAcl(0) { MaxDownloadPerHour = 2, MaxDownloadPerDay = 2 };
+
+            // One user downloading from three addresses breaks the user's limits but no address's.
+            foreach (string ip in new[] { "10.9.1.1", "10.9.1.2", "10.9.1.3" })
+                new MadlLogDownload(0) { UserID = 903, ClientIp = ip }.Write();
+            Assert.False(acl.IsInofHourLimit(903));
+            Assert.False(acl.IsInofDayLimit(903));
+            foreach (string ip in new[] { "10.9.1.1", "10.9.1.2", "10.9.1.3" })
+            {
+                Assert.True(acl.IsInofHourLimit(ip));
+                Assert.True(acl.IsInofDayLimit(ip));
+            }
+
+            // Three users sharing one address break that address's limits but no user's.
+            foreach (int user in new[] { 911, 912, 913 })
+                new MadlLogDownload(0) { UserID = user, ClientIp = "10.9.2.1" }.Write();
+            Assert.False(acl.IsInofHourLimit("10.9.2.1"));
+            Assert.False(acl.IsInofDayLimit("10.9.2.1"));
+            foreach (int user in new[] { 911, 912, 913 })
+            {
+                Assert.True(acl.IsInofHourLimit(user));
+                Assert.True(acl.IsInofDayLimit(user));
+            }
+        }
     }
 }
